When a channel holds a count of decimal places that is too large, it silently reads back as 2, and a caller cannot tell this from a genuine 2. Callers should be able to find out that the value was replaced, and what the largest accepted count is, so they can warn the user before saving.

The setter of DecimalPlaces keeps whatever byte it is given, and the getter swaps anything of 16 or more for 2. That fallback is sensible, but it leaves no trace. A stored 20 reads as 2, and by the getter's own comment it is also written back as 2, so a save quietly changes the setting. The channel still has the raw byte in m_decimalPlaces at that point and simply does not say so. The limit is awkward too: the getter compares against Count, which is documented as the number of channels in the instrument. Nobody looking for the decimal limit would go there, and the two only happen to share the value 16.

I give the limit its own public constant, MaxDecimalPlaces, set to 15, and add a read-only property, IsDecimalPlacesOutOfRange, that compares the raw byte with it. The getter asks the same property, so the report and the replacement cannot drift apart. Throwing from the setter would be the obvious alternative, but the setter deliberately accepts any value. The meter channel class also assigns a cast byte to it, so an exception there would break calls that work today. Exposing the raw byte would make each caller repeat the comparison.

With a stored 20, DecimalPlaces gives 2 today and still gives 2, while the new property is true. With a stored 2, DecimalPlaces gives 2 and the property is false, which is the distinction that is missing. At the boundary, 15 is returned as 15 and is not flagged, and 16 becomes 2 and is flagged. For a byte, being above 15 is the same test as being 16 or more, so no reading changes.

The answer follows the current raw value, so assigning an accepted count clears it. It also has to be asked before saving, because a file written with the replacement 2 loads as an ordinary 2. A test should pin 15, 16 and 20 for both properties, and then check that setting 3 after 20 gives 3 and turns the flag off.

@@ -17,6 +17,11 @@
         /// Channel count in GSC03.
         /// </summary>
         public const int Count = 16;
+
+        /// <summary>
+        /// Largest count of decimal places that a channel can show.
+        /// </summary>
+        public const byte MaxDecimalPlaces = 15;
 
         private byte m_decimalPlaces = 0;
 
@@ -64,7 +69,7 @@
             {
                 // Stored values of 16 or more read back as 2. For example, a stored 20 is reported
                 // and written back as 2.
-                if (m_decimalPlaces >= Count)
+                if (this.IsDecimalPlacesOutOfRange)
                 {
                     return 2;
                 }
@@ -75,6 +80,18 @@
             {
                 // The raw value is kept as set. The limit applies only when the value is read.
                 m_decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored count of decimal places is above MaxDecimalPlaces. If so, DecimalPlaces
+        /// reports a replacement value, and that replacement is what gets written back.
+        /// </summary>
+        public bool IsDecimalPlacesOutOfRange
+        {
+            get
+            {
+                return m_decimalPlaces > MaxDecimalPlaces;
             }
         }
 
